The expense page lists every entry the signed-in user may see for the chosen dates, but its total counts only active ones. When void entries are mixed in, the rows on screen do not add up to the figure shown, and the user has to pick them out by eye.

Let the page model offer a choice to list active expenses only, off by default, taking effect at once without another service request. Also expose how many entries are being held back, so a short list is not misread. The total and the order must stay as they are. Binding these in the page markup is separate work.

The heart of this is a mismatch between two things the page derives from the same data. The loop puts every expense that survives the role filter into Expenselist, whatever its Status, while TotalExpenseAmount sums only the entries whose Status equals ExpenseStatus.Active. Both decisions are sensible on their own, because a void expense is worth seeing in a record and must not inflate the total. Together they leave the user with rows that do not add up to the number next to them.

The example in the existing comment shows it well. With pending amounts of 100 and 250 plus a void 400, the present lines add three rows and set the total to 350, while the rows themselves come to 750. With the new option off, exactly the same happens: three rows, total 350, and a hidden count of 0. With it on, the list holds the 100 and the 250, the total is still 350, and the hidden count is 1.

What blocks a simple switch today is that nothing keeps the filtered result. The variable list is local to the load method, and Expenselist is the only place the entries survive. If I removed the void rows from Expenselist directly, turning the option off again could only be served by another query. So I need a second holder for the complete result, and that becomes _loadedExpenses, stored after role filtering and sorting.

I considered putting the condition into the service query, next to the dates. That would change what is asked of a server whose supported parameters I don't know, and it would cost a round trip for data the page already has. I also considered simply reloading whenever the option changes, which needs no extra field. But a reload shows the loading indicator and can end in an error alert, which is a lot of ceremony for hiding a few rows already in memory.

So the load method keeps its job up to the sort and then hands over to a new ShowLoadedExpenses, which clears the collection, refills it according to the option, and works out the two figures. The setter of ShowActiveOnly calls the same method. Having one routine for both paths matters: a refresh while the option is on must respect it, and two separate fill loops would sooner or later disagree about that.

I make the option a settable property, not a fifth command, because a two-way bound switch is the natural control for a yes/no choice and it writes straight to a property. The setter returns early when the value has not changed, so a control that writes back its initial value causes no refill. I do that comparison explicitly and leave SetProperty to be called the way the neighbouring properties already call it, so nothing rests on a return value that this class does not use anywhere near here.

The default is false, which means everything is listed, as now. That is important because the page already binds to this view model and should look identical until someone adds a control for the option. The page's code also works with CommandAddExpense and refers to the view model type by name; I touch neither, so those bindings keep compiling and behaving as they do.

The total deserves a moment. It is computed from Expenselist, and I leave that expression alone. Since the option can only take out entries that are not active, and the sum ignores those anyway, the result is the same in both positions. I prefer keeping the expression over summing _loadedExpenses, because the field's own comment says the figure comes from the displayed list, and that stays true.

The hidden count covers the awkward case where hiding goes all the way. Suppose a day has a single void entry of 400. The present lines show one row and a total of 0. With the option on, the list is empty and the total is 0, which looks just like a day without any expenses. A HiddenExpenseCount of 1 lets the page say otherwise. It is the difference between the two collection sizes, so it falls back to 0 whenever the option is off.

Moving the Clear call changes its position slightly: it used to run before the role filter and now runs after the sort. There is no await between those points, so the user cannot observe an intermediate state. The collection is still emptied and refilled in place, so views keep the same instance, and I carry the comment explaining that along with the code. On a service error the method returns before any of this, so both the displayed list and the kept result remain those of the last good load, and switching the option after a failure still works on matching data.

Two timing cases are worth checking. Switching the option before the first load finishes works on an empty list, since the field starts as one, and yields no rows and two zeros. Switching it while a later query is running redraws the old result at once, and when the response arrives the refill reads the option's current value. Neither case needs a lock, assuming the continuation returns to the UI thread, as it should for a load started from the page.

A test should pin down a mixed result with the option off and on: the rows, their order by Status and then newest first, the unchanged total, and the hidden count. It should switch the option back and confirm that all rows return with only one service call made, and that a second load with the option on still leaves void entries out. Holding on to the Expenselist reference throughout would also prove that the instance is never swapped. The static dialog and app state used by the load method probably need some arrangement before such a test can run.

@@ -2,7 +2,10 @@
  * Loads a business's expenses for a chosen date range and shows them with a total of active
  * entries. Initialize sets both dates to now, and every OnNavigatedTo, submit or refresh goes
  * through GetExpenseListByDateFilter. That method checks the range, queries the service, narrows
- * the result by the signed-in user's role, sorts it and refills Expenselist in place. Add and edit
+ * the result by the signed-in user's role, sorts it and keeps it in _loadedExpenses.
+ * ShowLoadedExpenses then refills Expenselist in place from that result, leaving out entries that
+ * are not active while ShowActiveOnly is set. Changing ShowActiveOnly repeats only this last step,
+ * without a new query. Add and edit
  * both navigate to ExpenseManagementSetupPage, and edit passes the chosen Expense under the
  * "Expense" key. All four commands share the CanNavigate flag, which is cleared during navigation
  * so they cannot be triggered again meanwhile.
@@ -30,6 +33,13 @@
         DateTime _fromDate;
         DateTime _toDate;
         /// <summary>
+        /// The last successful result after role filtering and sorting, including the entries that
+        /// ShowActiveOnly keeps out of Expenselist.
+        /// </summary>
+        List<Expense> _loadedExpenses = new List<Expense>();
+        bool _showActiveOnly;
+        int _hiddenExpenseCount;
+        /// <summary>
         /// Computed from the displayed list after role filtering, not taken from the service
         /// response.
         /// </summary>
@@ -40,6 +50,28 @@
         public DateTime FromDate { get => _fromDate; set => SetProperty(ref _fromDate, value); }
         public DateTime ToDate { get => _toDate; set => SetProperty(ref _toDate, value); }
         public int TotalExpenseAmount { get => _totalExpenseAmount; set => SetProperty(ref _totalExpenseAmount, value); }
+        /// <summary>
+        /// Number of loaded expenses that ShowActiveOnly currently keeps out of Expenselist; 0 while
+        /// the option is off.
+        /// </summary>
+        public int HiddenExpenseCount { get => _hiddenExpenseCount; set => SetProperty(ref _hiddenExpenseCount, value); }
+        /// <summary>
+        /// When true, only active expenses are listed. Off by default. A change is applied at once
+        /// to the expenses already loaded.
+        /// </summary>
+        public bool ShowActiveOnly
+        {
+            get => _showActiveOnly;
+            set
+            {
+                if (_showActiveOnly == value)
+                {
+                    return;
+                }
+                SetProperty(ref _showActiveOnly, value);
+                ShowLoadedExpenses();
+            }
+        }
 
         public DelegateCommand CommandAddExpense { get; set; }
         public DelegateCommand CommandRefresh { get; set; }
@@ -102,6 +134,25 @@
             CanNavigate = false;
             GetExpenseListByDateFilter();
             CanNavigate = true;
+        }
+        void ShowLoadedExpenses()
+        {
+            // Cleared and refilled rather than replaced, so views bound to Expenselist keep the
+            // same collection instance.
+            Expenselist.Clear();
+            foreach (Expense item in _loadedExpenses)
+            {
+                if (ShowActiveOnly && item.Status != ExpenseStatus.Active)
+                {
+                    continue;
+                }
+                Expenselist.Add(item);
+            }
+            HiddenExpenseCount = _loadedExpenses.Count - Expenselist.Count;
+            // Only pending (not void) entries that passed the role filter are summed, so the total
+            // is the same whether or not void entries are listed. Example: pending amounts of 100
+            // and 250 plus a void 400 give 350.
+            TotalExpenseAmount = Expenselist.Where(x => x.Status == ExpenseStatus.Active).Sum(x => x.Amount);
         }
         async void GetExpenseListByDateFilter()
         {
@@ -125,9 +176,6 @@
                 UserDialogs.Instance.HideLoading();
                 return;
             }
-            // Cleared and refilled rather than replaced, so views bound to Expenselist keep the
-            // same collection instance.
-            Expenselist.Clear();
             List<Expense> list = result.Data.ExpenseList;
             // Franchisees see only the current branch's expenses and principals only the ones they
             // created. Super admins, and any role not listed here, keep the full service result.
@@ -144,13 +192,9 @@
              
             }
             // Sorted by Status first, then newest ExpenseDateUtc first within each status.
-            foreach (Expense item in list.OrderBy(x=>x.Status).ThenByDescending(x=>x.ExpenseDateUtc))
-            {
-                Expenselist.Add(item);
-            }
-            // Only pending (not void) entries that passed the role filter are summed. Example:
-            // pending amounts of 100 and 250 plus a void 400 give 350.
-            TotalExpenseAmount = Expenselist.Where(x => x.Status == ExpenseStatus.Active).Sum(x => x.Amount);
+            // Kept whole, so ShowActiveOnly can be switched without asking the service again.
+            _loadedExpenses = list.OrderBy(x=>x.Status).ThenByDescending(x=>x.ExpenseDateUtc).ToList();
+            ShowLoadedExpenses();
             // Reached only on success; a failed date check returns before ShowLoading is called.
             UserDialogs.Instance.HideLoading();
         }
